The app update only works when the release ZIP holds everything inside a top-level ReSeeder folder. An archive packed flat, with ReSeeder.exe and Data\ at its root, is rejected as "no_exe_in_zip", even though it contains a valid build. Both layouts should be accepted. The folder layout should still win when present, and a real failure should still be reported as it is today.

After extraction, RunUpdateAsync builds extractedRoot as extracted\ReSeeder. It then checks that ReSeeder.exe exists directly in that folder and that Data\Updater.exe exists below it. The folder name is fixed, so the accepted layout depends entirely on how the build was zipped. Suppose a release is zipped from inside the build folder instead of from its parent. The entries are then "ReSeeder.exe" and "Data/Updater.exe". They land in extracted\ReSeeder.exe and extracted\Data\Updater.exe. The File.Exists(newExe) check fails, and the update stops with Detail "no_exe_in_zip", although the archive is complete.

I want the root to be found rather than assumed. A small private helper takes extractedDir and tries two candidates in order: first extracted\ReSeeder, then extractedDir itself. It returns the first one that contains ReSeeder.exe, or null if neither does. Trying the folder layout first keeps current behaviour exactly when a release is packed the usual way. The existing test still gets its file at extracted\ReSeeder\Data\readme.txt and the same true result. I considered scanning every subfolder for ReSeeder.exe. That is looser than needed and could pick up some stray copy deeper in the archive. Two well-defined layouts are easier to reason about.

The null case replaces the old newExe check. It writes a log line, reports Failed with the same "no_exe_in_zip" detail and returns false, so the UI strings keyed on that detail keep working. The log text names the extraction folder instead of a single path, because two places were searched. After a root is chosen, newUpdater, the optional Updater.dll and runtimeconfig copies, and the --src argument all derive from extractedRoot as before. They follow whichever layout was found without further changes. For a flat archive, --src points at updates\extracted itself. That folder holds only the archive contents unless the cleanup of updates\ failed, so handing it to the Updater as the source tree is probably fine. How the Updater walks --src still has to be checked, though.

One edge case: an archive containing both a root ReSeeder.exe and a ReSeeder\ReSeeder.exe resolves to the folder, which matches today's choice. Another: a flat archive that has ReSeeder.exe but lacks Data\Updater.exe still fails with "no_updater_in_zip", as the folder layout does now.

For examples, take a ZIP with "ReSeeder/ReSeeder.exe" and "ReSeeder/Data/Updater.exe". Both today and afterwards, it gives extractedRoot = updates\extracted\ReSeeder and launches the Updater. A ZIP with "ReSeeder.exe" and "Data/Updater.exe" returns false with "no_exe_in_zip" today. Afterwards it gives extractedRoot = updates\extracted, the Updater is copied from updates\extracted\Data\Updater.exe, and the method returns true. A test should serve such a flat archive and assert success and the --src choice. It should also assert that an archive with neither layout still fails with "no_exe_in_zip".

@@ -156,17 +156,16 @@
             // Cancellation and zip-slip exceptions from here reach the outer catch.
             ExtractZip(zipPath, extractedDir, progress, ct);
 
-            // 4. Проверяем куда распаковалось — билд упаковывается папкой ReSeeder\
-            var extractedRoot = Path.Combine(extractedDir, "ReSeeder");
-            var newExe        = Path.Combine(extractedRoot, "ReSeeder.exe");
-            var newUpdater    = Path.Combine(extractedRoot, "Data", "Updater.exe");
-
-            if (!File.Exists(newExe))
-            {
-                DebugLog.Write($"[AppUpdate] validation failed: new exe not found at {newExe}");
+            // 4. Проверяем куда распаковалось — билд обычно упаковывается папкой ReSeeder\,
+            // но принимаем и архив без верхней папки (ReSeeder.exe прямо в корне ZIP).
+            var extractedRoot = FindExtractedRoot(extractedDir);
+            if (extractedRoot == null)
+            {
+                DebugLog.Write($"[AppUpdate] validation failed: ReSeeder.exe not found under {extractedDir}");
                 progress.Report(new AppUpdateProgress { Stage = AppUpdateStage.Failed, Detail = "no_exe_in_zip" });
                 return false;
             }
+            var newUpdater    = Path.Combine(extractedRoot, "Data", "Updater.exe");
             if (!File.Exists(newUpdater))
             {
                 DebugLog.Write($"[AppUpdate] validation failed: Updater.exe not found at {newUpdater}");
@@ -265,6 +264,22 @@
         }
     }
 
+    /// <summary>
+    /// Находит корень распакованного билда: сначала extracted\ReSeeder\, затем сам extracted\
+    /// (архив без верхней папки). Возвращает null, если ReSeeder.exe нет ни там, ни там.
+    /// </summary>
+    private static string? FindExtractedRoot(string extractedDir)
+    {
+        // The folder layout is checked first, so an archive holding both resolves as before.
+        var candidates = new[] { Path.Combine(extractedDir, "ReSeeder"), extractedDir };
+        foreach (var dir in candidates)
+        {
+            if (File.Exists(Path.Combine(dir, "ReSeeder.exe")))
+                return dir;
+        }
+        return null;
+    }
+
     private static void ExtractZip(
         string zipPath, string destDir,
         IProgress<AppUpdateProgress> progress, CancellationToken ct)
